The Glide output always corrects for one fixed display gamma, 1.3. A player whose screen has a different gamma, or already corrects its own output, gets midtones that are too dark or too bright, and the brightness levels cannot make up for it because they only change the palette. Callers should be able to ask for the Glide ramp and the combined card curve for a display gamma they choose, from 1 to 3. Anything outside that range should fall back to 1.3, and callers should be able to find out which gamma is in effect. Existing calls must return exactly what they do today.

GlideRamp takes no argument and raises each value to 1 / GlideGamma, where GlideGamma is the constant 1.3. CardCurve takes a brightness level, builds the palette curve for it and sends that through the same ramp. So the level is adjustable, but the display the ramp corrects for is not. The two are separate questions: the level picks one of the palette gammas in Gammas, while the ramp describes the screen. A caller with a different screen has nothing to pass.

The smallest useful change is to let the gamma come in as an argument to both methods. I prefer that to making GlideGamma a settable static, because then the result of CardCurve would depend on who wrote to it last, and every method in these lines is a plain function of its inputs. I also don't want to stretch the brightness levels to cover it: that would change what levels 1 to 10 mean, and callers already rely on Level, PaletteGamma and CardCurve for those. GlideGamma stays at 1.3 as the value used when nobody chooses.

For the signatures I keep the existing GlideRamp() and CardCurve(int level) and have each forward GlideGamma to a version that takes the gamma. Optional parameters would be shorter, but they would change the existing signatures, which matters to anything already compiled against them or using them as method groups. The game's startup code calls CardCurve with just a level, and that call keeps compiling and keeps getting the 1.3 ramp. Since 1.3 lies inside the accepted range, the exponent is the same double as before and each table entry comes out the same.

A caller-supplied gamma needs bounds, because the formula misbehaves at the extremes. Zero makes the exponent infinite and turns everything below full white black, and a negative one raises 0 to a negative power, which gives infinity and a meaningless byte. I accept 1 to 3. At 1 the exponent is 1 and, with rounding to nearest, the ramp is the identity, which is right for a screen that needs no correction. At the top end the dark steps spread quickly: at 3, an input of 1 already lands on 40, so going higher mostly produces banding in the shadows.

Outside the range I follow what Level does for brightness: fall back to the default rather than clamp or throw. A DisplayGamma helper next to Level holds that rule, and it is public for the same reason Level is useful to callers: a settings screen can show the gamma that is actually applied. The comparison is written the other way round from Level, testing that the value is inside the range. With Level's form, NaN would fail both comparisons and slip through, whereas here it fails the inside test and becomes 1.3.

Take the input 128. Today GlideRamp can only give 150 for it, whatever the screen. With the new lines, GlideRamp() still gives 150, GlideRamp(2.2) gives 186 and GlideRamp(1.0) gives 128. GlideRamp(0) and GlideRamp(double.NaN) both give 150, because they fall back. For CardCurve, a gamma of 1 makes the ramp lookup return its index, so the result equals the palette curve for that level, which is a handy check that the ramp stage adds nothing at that gamma.

The only comment that stops being true is the one on GlideGamma, since the ramp will no longer always correct for that value, so I reword it to call it the gamma used when no other is chosen. The rounding stays in the loop, so the note about adding 0.5 still holds. Nothing offers players the choice yet; reading it from a setting and passing it on is a separate step for the caller, and which setting that should be still has to be decided.

Tests should pin that GlideRamp() equals GlideRamp(1.3) entry for entry, and that CardCurve(level) equals CardCurve(level, 1.3) for levels inside and outside 1 to 10. They should check that a gamma of 1 gives the identity, that 0 and 255 map to themselves for every accepted gamma, and that both bounds are accepted while values just beyond them, along with NaN, fall back to 1.3. The 128 to 186 case at 2.2 is worth fixing as a literal, so a swapped exponent shows up at once.

@@ -9,14 +9,29 @@
     /// <summary>The level used when the requested one is outside 1 to 10.</summary>
     public const int Default = 3;
 
-    /// <summary>The display gamma the Glide ramp corrects for.</summary>
+    /// <summary>The display gamma the Glide ramp corrects for when no other is chosen.</summary>
     public const double GlideGamma = 1.3;
+
+    /// <summary>The lowest display gamma that can be chosen; the ramp is then the identity.</summary>
+    public const double MinGlideGamma = 1;
+
+    /// <summary>The highest display gamma that can be chosen.</summary>
+    public const double MaxGlideGamma = 3;
 
     /// <summary>The palette gamma of each brightness level, 1 to 10.</summary>
     private static readonly double[] Gammas = [0.8, 0.9, 1, 1.2, 1.4, 1.6, 1.8, 2, 2.2, 2.5];
 
     /// <summary>The level itself when it is 1 to 10, otherwise the default.</summary>
     public static int Level(int level) => level < 1 || level > 10 ? Default : level;
+
+    /// <summary>
+    /// The display gamma itself when it is MinGlideGamma to MaxGlideGamma, otherwise GlideGamma.
+    /// </summary>
+    public static double DisplayGamma(double gamma)
+    {
+        // Testing for inside the range, not outside it, sends NaN to the default as well.
+        return gamma >= MinGlideGamma && gamma <= MaxGlideGamma ? gamma : GlideGamma;
+    }
 
     /// <summary>The level's palette gamma.</summary>
     public static double PaletteGamma(int level) => Gammas[Level(level) - 1];
@@ -38,23 +53,36 @@
     }
 
     /// <summary>The 8-bit ramp that corrects for GlideGamma, rounded to nearest.</summary>
-    public static byte[] GlideRamp()
+    public static byte[] GlideRamp() => GlideRamp(GlideGamma);
+
+    /// <summary>
+    /// The 8-bit ramp that corrects for the given display gamma, rounded to nearest. A gamma that
+    /// DisplayGamma does not accept gives the ramp for GlideGamma.
+    /// </summary>
+    public static byte[] GlideRamp(double gamma)
     {
+        double Exponent = 1 / DisplayGamma(gamma);
         byte[] Row = new byte[byte.MaxValue + 1];
         for (int I = 0; I <= byte.MaxValue; I++)
         {
             // Adding 0.5 before the byte cast rounds to nearest, unlike PaletteCurve, which
             // truncates.
-            Row[I] = (byte)(Math.Pow(I / (double)byte.MaxValue, 1 / GlideGamma) * byte.MaxValue + 0.5);
+            Row[I] = (byte)(Math.Pow(I / (double)byte.MaxValue, Exponent) * byte.MaxValue + 0.5);
         }
         return Row;
     }
 
     /// <summary>The palette curve followed by the Glide ramp, as one 256-entry table.</summary>
-    public static byte[] CardCurve(int level)
+    public static byte[] CardCurve(int level) => CardCurve(level, GlideGamma);
+
+    /// <summary>
+    /// The palette curve followed by the Glide ramp for the given display gamma, as one 256-entry
+    /// table.
+    /// </summary>
+    public static byte[] CardCurve(int level, double gamma)
     {
         byte[] Curve = PaletteCurve(level);
-        byte[] Ramp = GlideRamp();
+        byte[] Ramp = GlideRamp(gamma);
         byte[] Card = new byte[byte.MaxValue + 1];
         for (int I = 0; I <= byte.MaxValue; I++)
         {
